Once the lifetimes have been removed from a complex cost table, nothing can bring them back short of building a whole new table, which also replaces the four cost sections. Make removal reversible: the table should be able to show the lifetimes it was created with again, including any that have joined the same collection since. Asking for this while lifetimes are already showing should change nothing. A view bound to the list should see rows go and come back. Existing callers must keep working unchanged.

RemoveLifetimes empties LifetimeViewModels and raises ShowLifetime, and that is a one-way step. The constructor walks the lifetimes argument once, wraps each entry, and then lets go of the collection. After a removal the table has nothing left to rebuild from. The only way back is to construct another ComplexCostTableViewModel, which also creates four new CostsCollectionViewModel instances just to recover a few lifetime rows.

There is a second obstacle behind the first. LifetimeViewModels is a plain List, and the comment on RemoveLifetimes admits that it raises no change events. For removal this probably does no harm, because ShowLifetime turns false and a view would most likely hide the whole area. For bringing rows back it matters: a bound items control that has already read the list would not learn that new entries have arrived. Raising PropertyChanged for LifetimeViewModels would not reliably help either, since the property would still return the same object and a WPF binding may see no new value to apply.

So I need two things: a reference to the source collection, and a list that announces its changes. I keep the constructor argument in a private field and back the property with an ObservableCollection. The property stays declared as IList<LifetimeViewModel>, so code that enumerates, indexes or counts it compiles as before. Only code that casts the value to List would break. That would be an odd thing to do, but it is worth a quick search. The namespace is already in use, since the constructor takes an ObservableCollection<Lifetime>.

I considered a settable flag that merely hides the rows and leaves the list filled. That would change what RemoveLifetimes does today, because LifetimeViewModels would no longer be empty afterwards, and the cost table calls that method on the current table. I also considered subscribing to the lifetimes collection and mirroring every change. That goes further than the need, raises the question of whether an addition should undo a removal, and ties this view model's lifetime to the model's collection through an event handler. An explicit RestoreLifetimes next to RemoveLifetimes is smaller and leaves the decision with the caller.

Take a collection holding two lifetimes. Under the present lines, construction gives a Count of 2 and ShowLifetime true; RemoveLifetimes gives 0 and false, and there it stays. Under the new lines the first two steps give the same values, and RestoreLifetimes then takes the list back to 2 and ShowLifetime to true. If a third lifetime joins the collection between removal and restoring, the restored list has 3 entries, in collection order, because the rows are built from the collection as it stands at that moment.

If lifetimes are already showing, RestoreLifetimes returns at once, so a repeated call neither doubles the rows nor swaps out view models a user may be editing. If the collection is empty, the list stays empty and ShowLifetime stays false; the extra notification is harmless. Restored rows are new LifetimeViewModel objects around the same Lifetime objects, so edited values should survive, provided that class writes straight through to its model, which it probably does but I still have to check. The wrapping loop moves into a private helper shared by the constructor and the restore, so both use the same order, and the comment about missing change events has to go because it stops being true.

A test should pin the remove and restore round trip with two lifetimes, including that ShowLifetime is notified each time. It should also cover an entry added while the list is removed, a restore while rows are showing that keeps the same view model instances, and an empty collection. One more check, that LifetimeViewModels raises collection change events on both operations, would protect the part a bound view relies on.

@@ -2,7 +2,8 @@
  * Presents a ComplexCost as four editable sections and an optional lifetime list. Each section is
  * handed the model's own cost-item collection, so adding or deleting rows changes the ComplexCost
  * directly. The unit choices for each section come from a UnitOptions set. When none is given, the
- * single-unit Default set for the base class's currency symbol is used.
+ * single-unit Default set for the base class's currency symbol is used. The lifetime list can be
+ * removed and later restored from the collection that was passed in.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,11 @@
         public CostsCollectionViewModel IndirectCapitalCostsViewModel { get; }
         public CostsCollectionViewModel OperatingCostsViewModel { get; }
         public CostsCollectionViewModel ReplacementCostsViewModel { get; }
-        public IList<LifetimeViewModel> LifetimeViewModels { get; } = new List<LifetimeViewModel>();
+        public IList<LifetimeViewModel> LifetimeViewModels { get; } = new ObservableCollection<LifetimeViewModel>();
+
+        // The collection passed in, kept so that the list can be filled again after
+        // RemoveLifetimes.
+        private readonly ObservableCollection<Lifetime> _lifetimes;
 
         public ComplexCostTableViewModel(ComplexCost model, ObservableCollection<Lifetime> lifetimes, UnitOptions units = null)
         {
@@ -36,24 +41,44 @@
             ReplacementCostsViewModel =
                 new CostsCollectionViewModel("Major Replacement Costs", ComplexCost.ReplacementCosts, units.ReplacementCostUnits);
 
-            // One LifetimeViewModel is created per lifetime, in the order the collection gives
-            // them.
-            foreach (var lifetime in lifetimes)
-            {
-                LifetimeViewModels.Add(new LifetimeViewModel(lifetime));
-            }
+            _lifetimes = lifetimes;
+            AddLifetimeViewModels();
         }
 
         public bool ShowLifetime => LifetimeViewModels.Count > 0;
 
         /// <summary>
-        /// Only ShowLifetime is notified, because LifetimeViewModels is a plain List and does not
-        /// raise change events.
+        /// Empties the lifetime list. LifetimeViewModels raises its own change events, so only
+        /// ShowLifetime is notified here. RestoreLifetimes brings the list back.
         /// </summary>
         public void RemoveLifetimes()
         {
             LifetimeViewModels.Clear();
             RaisePropertyChanged(nameof(ShowLifetime));
         }
+
+        /// <summary>
+        /// Fills the lifetime list again after RemoveLifetimes, from the lifetimes that are in the
+        /// collection now. Does nothing while lifetimes are already shown.
+        /// </summary>
+        public void RestoreLifetimes()
+        {
+            if (ShowLifetime)
+            {
+                return;
+            }
+
+            AddLifetimeViewModels();
+            RaisePropertyChanged(nameof(ShowLifetime));
+        }
+
+        // One LifetimeViewModel is created per lifetime, in the order the collection gives them.
+        private void AddLifetimeViewModels()
+        {
+            foreach (var lifetime in _lifetimes)
+            {
+                LifetimeViewModels.Add(new LifetimeViewModel(lifetime));
+            }
+        }
     }
 }
